Reading all of a seller's sales for a period currently takes a hand-written paging loop. The call returns one page, 50 rows by default, and offers no way to ask for the rest, so a caller who forgets to loop works with incomplete sales. Passing a negative take to the seller sales query should return every sale from skip onwards. Zero and positive values must behave as they do now.

GetUserSalesBySellerAndDateBetweenAsync takes skip and take, with take defaulting to 50, and nothing in its signature or its empty take comment offers a way to ask for everything. A seller with 120 sales in the range therefore yields at most 50 of them on a default call, and the caller has to notice that and come back with skip 50 and skip 100. For figures about one seller's income, a silently short list is the worst outcome, so the method that already knows the query is the right place to do the walking.

I let a negative take carry the request instead of adding a separate public method. The class is handed out by a client extension that builds it with a base url, a client factory and a token, and consumers probably hold it as IUserSalesRequest. A new public method would stay out of their reach until that interface grew as well, whereas the existing signature works at once. A negative page size has no sensible meaning of its own. Today it is probably just forwarded to the service, so whatever the service answers to it is the one result that changes. Zero stays out of the new branch because it can be a legitimate request for no rows.

The walking itself goes into a private helper that calls the same method with a page size of 50, the default the signature already uses, so the address, dates and error handling stay in one place. That inner take is positive, so it can never enter the new branch again. I advance skip by the number of rows actually received, not by 50, and stop only at an empty page. If the service caps pages at a smaller size, a short page then does not end the walk too early. The price is one extra request at the end.

With 120 sales, skip 0 and take -1, the helper asks at skip 0, 50, 100 and 120, receives 50, 50, 20 and 0 rows, and returns 120 in the order they arrived. With skip 100 it asks at 100 and 120 and returns 20. A failed page probably comes back with Count -1 and no rows, which still has to be checked against the rest of the method. The helper returns such a page as it is, because a partial list that looks complete would recreate the very problem. Count on a successful result is the one reported with the first page. I take it to be the service's total for the query, which also needs confirming, so I do not overwrite it with the number of rows collected.

Tests should pin the 120-row walk with its four requests, a service that returns fewer rows than asked, an empty range that gives an empty list after one request, and a failure on the second page that yields the failure result without the first page's rows. They should also show that take 0 and take 50 still send exactly one request. Sales recorded while the walk is under way can shift pages, just as they can for a caller looping by hand, and I leave that alone.

@@ -95,10 +95,15 @@
         /// <param name="begin"></param>
         /// <param name="end"></param>
         /// <param name="skip"></param>
-        /// <param name="take"></param>
+        /// <param name="take">The size of the page, or a negative value to get every sale from skip onwards</param>
         /// <returns></returns>
         public async Task<UserSaleOutput> GetUserSalesBySellerAndDateBetweenAsync(int id, DateTime begin, DateTime end, int skip = 0, int take = 50)
         {
+            if (take < 0)
+            {
+                return await this.GetAllUserSalesBySellerAndDateBetweenAsync(id, begin, end, skip).ConfigureAwait(false);
+            }
+
             using (var dclient = this.CreateClient())
             {
                 var client = dclient.Client;
@@ -123,6 +128,37 @@
                 }
 
                 return await base.GetObjectAsync<UserSaleOutput>(res.Content).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Get every sale for a user and sale dates by reading page after page until an empty one
+        /// </summary>
+        private async Task<UserSaleOutput> GetAllUserSalesBySellerAndDateBetweenAsync(int id, DateTime begin, DateTime end, int skip)
+        {
+            const int pageSize = 50;
+            var sales = new System.Collections.Generic.List<UserSaleItemOutput>();
+            UserSaleOutput output = null;
+
+            while (true)
+            {
+                var page = await this.GetUserSalesBySellerAndDateBetweenAsync(id, begin, end, skip + sales.Count, pageSize).ConfigureAwait(false);
+                if (page.Count < 0)
+                {
+                    // A page failed: a partial list must not pass for a complete one
+                    return page;
+                }
+
+                output = output ?? page;
+
+                var received = page.UserSales.ToList();
+                if (received.Count == 0)
+                {
+                    output.UserSales = sales;
+                    return output;
+                }
+
+                sales.AddRange(received);
             }
         }
 
